The TDD 1.28 HS-SCCH information of a release-7 transport channel reconfiguration is only available as three separate lists: HS-SCCH codes, HS-SICH codes and midamble values. HS-SICH codes leave out entries that have no HS-SICH configuration, so as soon as one entry lacks it, nobody can tell which HS-SICH code belongs to which HS-SCCH code. Callers should be able to get the TDD 1.28 entries whole, in message order, with a missing HS-SICH code recognisable as missing. The three existing lists must keep returning exactly what they return today, including their null and empty results.

The TDD 1.28 HS-SCCH info arrives as one sequence, _sequence_4, and each element of it carries several things at once: firstChannelisationCode, the value in _choice_2, and an hs_sich_configuration that may be null. The present code takes this sequence apart. GetHsScchChannelizationCodes collects the first field, GetScchMidambleMode collects the second, and GetHsSichChannelizationCodes collects the channelisationCode of the third. Each walks the same optional path on its own and returns a flat list of bytes.

Flat lists would be tolerable if they lined up by index, but they do not. The HS-SICH loop adds a code only when item.hs_sich_configuration is not null, and it leaves nothing behind when it skips an entry. The other two lists have one element per entry. Once a single entry lacks the configuration, every later HS-SICH code sits at a lower index than the HS-SCCH code it belongs to.

A concrete message makes this plain. Take three entries with first channelisation codes 4, 6 and 8, where the first has HS-SICH code 2, the second has no configuration and the third has HS-SICH code 5. Today the HS-SCCH getter gives 4, 6, 8 provided no FDD info is present, and the HS-SICH getter gives 2, 5. Anyone pairing them by position matches 6 with 5, which is wrong, and leaves 8 without a partner although it has one. Comparing lengths reveals that something is missing, but not which entry it is.

There is a second trap. The HS-SCCH getter prefers the FDD branch, so when FDD and TDD info are both present it returns FDD codes, while the HS-SICH and midamble getters look only at the TDD side. In that case the lists describe different things altogether, and equal lengths would be a coincidence. A reading that keeps the entries whole therefore has to be explicit that it concerns TDD 1.28 alone.

The information is all there in the message and is lost only in the getters, so this is where it should be recovered. I add GetHsScchTdd128Entries, which returns one HsScchTdd128Entry per element of _sequence_4, in sequence order. Each holds ScchChannelizationCode, ScchMidambleMode and a nullable SichChannelizationCode. For the message above it yields 4 with 2, 6 with null, and 8 with 5, each alongside its own midamble value, so the ambiguity is gone.

The obvious alternative is to change GetHsSichChannelizationCodes so that it puts a placeholder where it now skips. Its element type is byte, so the placeholder would have to be an ordinary number such as zero, which a caller could take for a real code. Changing the element type to a nullable byte would break whoever uses the list today. Either way an existing result changes, and the skipping is documented behaviour that somebody may well rely on. I leave that list as it is and offer the richer reading next to it.

I also consider returning a Tuple instead of a small type. Two of the three values are plain bytes and the third is a nullable byte, so Item1, Item2 and Item3 would invite exactly the kind of mix-up I am trying to remove. Named properties cost a few lines and make each use readable. The type sits nested at the end of the static class, because it has no meaning apart from this getter.

Having a fourth method walk the same path next to the other three would be a poor outcome, so the three existing getters select from the new result for their TDD 1.28 part. That leaves one place which knows how to reach _sequence_4 and how to convert its fields. The casts stay the same: firstChannelisationCode and channelisationCode are cast to byte, and _choice_2 is taken as it is. For the HS-SICH code I cast to byte first and then to the nullable form, so the conversion itself matches the present one.

The empty cases need care, because the getters disagree about them today. With an empty _sequence_4 the HS-SCCH getter returns an empty list, since it only tests the path for null, whereas the HS-SICH and midamble getters test Any() and return null. The new getter follows the first rule: null means the TDD 1.28 info is missing, and empty means it is present without entries. That is the more informative of the two, and it lets each existing getter rebuild its own answer.

So GetHsScchChannelizationCodes checks the entries only for null, while GetHsSichChannelizationCodes and GetScchMidambleMode also require Count to be above zero before they select anything. A further case sits in between: entries exist but none has an HS-SICH configuration. At present the loop adds nothing and an empty list comes back, not null. Filtering on SichChannelizationCode and calling ToList gives the same empty list, because the Count test looks at the entries and not at the filtered codes.

The FDD preference also survives. In GetHsScchChannelizationCodes the FDD return comes before the TDD part, and I put the call to the new getter after it, exactly where the TDD test stands now. With both branches present the FDD codes are still returned, and the new getter still reports the TDD entries when asked directly. Its summary says that FDD info is not considered, so nobody should expect otherwise.

One side effect deserves a thought. Asking for the HS-SCCH codes alone now also reads _choice_2 and hs_sich_configuration of each entry, which the present lines do not do. These are probably plain fields or simple properties of the decoded message, and the other getters read them unconditionally or behind a null test in just the same way. I keep that null test, so an entry without a configuration cannot cause a failure here. The additional objects per call are small, and the walk happens once per call as before.

The comments need a little attention as well. The summary on the HS-SICH getter rightly warns that its list can be shorter than the HS-SCCH list, and it should now point to the reading that keeps the codes with their entries. The header says that each getter walks its optional path itself, which no longer describes the three TDD 1.28 ones fully, so I add a sentence saying that these entries are read in one place and selected from.

A test should pin down the three-entry message: the entries come back as 4 with 2, 6 with null and 8 with 5, while the HS-SICH list remains 2, 5 and the HS-SCCH list remains 4, 6, 8. Beyond that I want an empty sequence, giving an empty result from the new getter and the HS-SCCH one but null from the other two. A message whose entries all lack the configuration should give an empty HS-SICH list, and one with both FDD and TDD info should give the FDD codes from the HS-SCCH getter and the TDD entries from the new one.

@@ -5,7 +5,8 @@
  * on the getter: null, an empty list or Uarfcn.InvalidValue. No state is kept between calls, so
  * the getters can be called in any order. Several of them pass the sub-IE to helpers for frequency
  * info, per-radio-link info, HARQ info, spreading factors and E-DCH TTI, so the actual value
- * mapping lives in those helpers.
+ * mapping lives in those helpers. The TDD 1.28 HS-SCCH entries are read in one place, as whole
+ * entries, and the getters for their single values select from that result.
  */
 namespace NORRIRA.Decoder.Messages.L3.RrcExtensions
 {
@@ -235,6 +236,33 @@
         }
 
         /// <summary>
+        /// Returns one element per TDD 1.28 HS-SCCH entry, in message order, so that the HS-SCCH
+        /// code, the midamble value and the HS-SICH code of an entry stay together. FDD info is not
+        /// considered. The result is null when the TDD 1.28 info is missing, and an empty list when
+        /// its sequence is empty.
+        /// </summary>
+        internal static IReadOnlyList<HsScchTdd128Entry> GetHsScchTdd128Entries(this IeTransportChannelReconfiguration_r7_IEs ie)
+        {
+            if (ie.Optionaldl_HSPDSCH_Information != null)
+            {
+                var scch = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
+                if (scch != null && scch.Optionaltdd != null && scch.Optionaltdd.Optionaltdd128 != null)
+                {
+                    return scch.Optionaltdd.Optionaltdd128._sequence_4.Select(item => new HsScchTdd128Entry
+                    {
+                        ScchChannelizationCode = (byte)item.firstChannelisationCode,
+                        ScchMidambleMode = item._choice_2,
+                        SichChannelizationCode = item.hs_sich_configuration != null
+                            ? (byte?)(byte)item.hs_sich_configuration.channelisationCode
+                            : null
+                    }).ToList();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The FDD branch is checked first, so when both FDD and TDD HS-SCCH info are present only
         /// the FDD codes are returned. In the TDD 1.28 case each entry contributes its first
         /// channelisation code cast to byte. When neither branch applies the result is null, not an
@@ -252,10 +280,10 @@
                         return scch.Optionalfdd._sequence_1.Select(code => code.HS_SCCH_Codes).ToList();
                     }
 
-                    if (scch.Optionaltdd != null && scch.Optionaltdd.Optionaltdd128 != null)
-                    {
-                        return scch.Optionaltdd.Optionaltdd128._sequence_4
-                            .Select(code => (byte)code.firstChannelisationCode).ToList();
+                    var entries = ie.GetHsScchTdd128Entries();
+                    if (entries != null)
+                    {
+                        return entries.Select(entry => entry.ScchChannelizationCode).ToList();
                     }
                 }
             }
@@ -267,30 +295,15 @@
         /// Only TDD 1.28 HS-SCCH entries are read. Entries without an HS-SICH configuration are
         /// skipped, so the list can be shorter than the HS-SCCH list. For example, three entries
         /// where the second has no configuration give two codes. An empty sequence yields null, not
-        /// an empty list.
+        /// an empty list. Use GetHsScchTdd128Entries to see which HS-SCCH entry a code belongs to.
         /// </summary>
         internal static IReadOnlyList<byte> GetHsSichChannelizationCodes(this IeTransportChannelReconfiguration_r7_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var scch = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (scch != null && scch.Optionaltdd != null)
-                {
-                    var tdd128 = scch.Optionaltdd.Optionaltdd128;
-                    if (tdd128 != null && tdd128._sequence_4.Any())
-                    {
-                        List<byte> list = new List<byte>();
-                        foreach (var item in tdd128._sequence_4)
-                        {
-                            if (item.hs_sich_configuration != null)
-                            {
-                                list.Add((byte)item.hs_sich_configuration.channelisationCode);
-                            }
-                        }
-
-                        return list;
-                    }
-                }
+            var entries = ie.GetHsScchTdd128Entries();
+            if (entries != null && entries.Count > 0)
+            {
+                return entries.Where(entry => entry.SichChannelizationCode != null)
+                    .Select(entry => entry.SichChannelizationCode.Value).ToList();
             }
 
             return null;
@@ -302,18 +315,10 @@
         /// </summary>
         internal static IReadOnlyList<byte> GetScchMidambleMode(this IeTransportChannelReconfiguration_r7_IEs ie)
         {
-            if (ie.Optionaldl_HSPDSCH_Information != null)
-            {
-                var scch = ie.Optionaldl_HSPDSCH_Information.Optionalhs_scch_Info;
-                if (scch != null && scch.Optionaltdd != null)
-                {
-                    var tdd128 = scch.Optionaltdd.Optionaltdd128;
-                    if (tdd128 != null && tdd128._sequence_4.Any())
-                    {
-                        var source = tdd128._sequence_4;
-                        return source.Select(item => item._choice_2).ToList();
-                    }
-                }
+            var entries = ie.GetHsScchTdd128Entries();
+            if (entries != null && entries.Count > 0)
+            {
+                return entries.Select(entry => entry.ScchMidambleMode).ToList();
             }
 
             return null;
@@ -446,5 +451,18 @@
 
             return transportChannelTypeList;
         }
+
+        /// <summary>
+        /// The values of one TDD 1.28 HS-SCCH entry. The HS-SICH code is null when the entry has no
+        /// HS-SICH configuration.
+        /// </summary>
+        internal sealed class HsScchTdd128Entry
+        {
+            internal byte ScchChannelizationCode { get; set; }
+
+            internal byte ScchMidambleMode { get; set; }
+
+            internal byte? SichChannelizationCode { get; set; }
+        }
     }
 }
